A referral gift claim can end without ever finishing. If the server's reply holds no token or no gift code, if removing the award fails, or if the gift is worth zero gold, the claim stays locked and the caller hears nothing. A reply that mixes gift codes with other entries is reported as failed although gold arrives, and several codes overwrite each other's amounts. Every claim should end exactly once, using one authorization: failures report false, and accepted codes give one removal and one combined gold total. The error dialog should appear only when no code is accepted.

The referral gift claim runs through several requests and callbacks that share two fields, m_referralReward and m_referralFailCB. The comments call m_referralReward a lock, so a claim that never sets it back to null presumably keeps every later claim out until the game restarts. The whole chain therefore depends on each possible ending clearing that field. Going through the endings one at a time, I find several that do not clear it, and one that clears it too early.

The first gap is in CR_GetReferralAuth. When the status is 1, the method loops over the results and calls authorizeToken for each oauth_token it finds. If no entry has that key, the loop simply finishes. Nothing has been started, the lock is still held, and the failure callback is never called. The caller cannot tell this apart from a slow request.

CR_CollectReferralBonus has the same gap. An empty result list, or a "mobage" list in which no entry has a gift_code, makes no giftASC call and takes no failure path. The claim stops there with the lock still held.

The same method also has the opposite problem. Any entry without a "mobage" key clears m_referralReward and reports false, even when another entry has already handed a code to giftASC. Suppose the results are one entry with code "A" and one entry without "mobage". Under the present lines, "A" is sent and the caller is then told false while m_referralReward becomes null. When giftASC later reports 50 gold, CR_RemoveReferralBonus starts with no award to work on. Its failure log reads m_referralReward.m_id, which would throw, and the request itself presumably needs the same id. With the new lines the second entry is skipped, "A" is redeemed, and the removal runs with the award still in place.

The last gaps are at the end of the chain. When RemoveBonus fails, CR_RemoveReferralBonus logs the failure and leaves without releasing anything. When RemoveBonus succeeds but m_goldReward is not positive, GiftRewardPopup is not called, and that method is the only thing on the success path that releases the lock. A gift of 0 gold therefore removes the award and still leaves the claim locked.

Several gift codes in one reply are a separate weakness. GiftASCCallback treats each result as if it were the only one: each success starts its own removal coroutine and assigns m_goldReward. With two codes worth 30 and 20 gold, the present lines start two removals for one award, and m_goldReward ends at 20. Whichever removal finishes first can also clear m_referralReward while the other still needs it. With the new lines the two amounts add up to 50, and a single removal starts after the second result.

To get there, I collect all the codes into a list before redeeming any of them. That answers two questions before anything irreversible happens: whether there is a code at all, and how many results to expect. The alternative is to keep calling giftASC inside the nested loops and raise a counter each time. However, if giftASC ever invokes its callback before it returns, that counter would reach zero after the first code and end the claim early. Setting the count from the complete list avoids depending on the callback's timing.

GiftASCCallback then lowers the pending count on every result, adds up the gold, and remembers whether any code was accepted. Only the last result decides the outcome. I keep acceptance in a separate bool and do not infer it from the gold total, because a successful result with amount 0 is still a success and the award should still be removed. For one code the outcome is the same as today: success leads to the removal, and failure leads to the callback followed by the error dialog.

A mixed outcome needs a decision. If one code is accepted and another is refused, I treat the claim as successful, because a single success already starts the removal today, and leaving the award in place would invite a second claim for gold the player has partly received. The refused code is still logged as an error. The error dialog is no longer shown in that case, since it would compete with the reward popup for the same claim.

The failure steps are repeated in each method today, and that repetition is probably how some endings came to be missed. I move them into one method, ReferralGiftFailed, and use it for the missing token and the missing code as well. It also copies the callback and clears both fields before calling it. At present m_referralFailCB is set to null after the call, so a callback that starts another claim straight away would have its own new callback wiped out.

For the authorization step I use only the first oauth_token. Today every token in the reply starts its own authorization, and each verifier would run CR_CollectReferralBonus for the same award. Two such runs would overwrite each other's pending count. One award needs one authorization, so leaving the coroutine after the first authorizeToken call is enough, and any code after the loop is then reached only when no token was found.

A failed RemoveBonus deserves care, because the gold has already arrived by then. I still report it as a failure: the award stays in m_rewardMsgItems, so the caller has to know that the claim is not settled. Releasing the lock does allow the player to claim the same award again in the same session. Whether a second gift code is issued for it is for the server to decide, and restarting the game presumably allows the same attempt already. That server behaviour should still be checked.

For the zero gold case, CR_RemoveReferralBonus calls GiftRewardPopup after every successful removal, and the gold check moves inside that method. It then always releases the lock, closes the dialog and calls OnOpen on InfoMsgWindow, which is useful because the award has just left the list. Only the popup itself depends on the gold. I read m_goldReward before calling OnOpen, so the check happens at the same point relative to that call as it does now. In GiftASCCallback I also store the gold before starting the coroutine, so the order no longer relies on the request taking at least a frame.

Tests should pin down how each claim ends. A reply without a token, a reply without a gift code and a failed RemoveBonus should each call the callback once with false and leave m_referralReward null. Codes worth 30 and 20 should lead to one RemoveBonus request and an m_goldReward of 50. One accepted code and one refused code should give one removal and no error dialog, whichever result arrives first. A gift of 0 gold should remove the award and release the lock without opening the popup. A callback that starts a new claim immediately should find its own callback still registered.

@@ -365,10 +365,7 @@
         if (ri.m_status != 1)
         {
             DebugConsole.Log("Error getting referral token!\n" + ri.m_json);
-            m_referralReward = null;
-            if (m_referralFailCB != null)
-                m_referralFailCB(false);
-            m_referralFailCB = null;
+            ReferralGiftFailed();
         }
         else
         {
@@ -380,17 +377,40 @@
                 if (ht.ContainsKey("oauth_token"))
                 {
                     string token = ht["oauth_token"].ToString();
-                    // Each oauth_token in the results starts a Mobage authorization, and
+                    // One award needs one authorization, so only the first oauth_token is used.
                     // ReferralAuthCallback continues the chain with its verifier.
                     Mobage.Auth.authorizeToken(token, new Mobage.Auth.authorizeToken_onCompleteCallback(ReferralAuthCallback));
+                    yield break;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// A null verifier means authorization failed: the lock is released and the failure callback is
-    /// called once, then cleared. Otherwise the verifier is sent on to the server.
+            // Without a token nothing would continue the chain, so it ends here as a failure.
+            DebugConsole.Log("No referral token in the response\n" + ri.m_json);
+            ReferralGiftFailed();
+        }
+    }
+
+    // Progress of the gift codes redeemed for m_referralReward: results still expected, gold
+    // received so far, and whether any code was accepted.
+    int m_referralGiftsPending;
+    int m_referralGoldReceived;
+    bool m_referralGiftAccepted;
+
+    /// <summary>
+    /// Ends the gift chain as failed. The lock and the stored callback are cleared before the
+    /// callback runs, so the callback may start another claim at once.
+    /// </summary>
+    void ReferralGiftFailed()
+    {
+        boolCallback failCB = m_referralFailCB;
+        m_referralReward = null;
+        m_referralFailCB = null;
+        if (failCB != null)
+            failCB(false);
+    }
+
+    /// <summary>
+    /// A null verifier means authorization failed, which ends the chain through
+    /// ReferralGiftFailed. Otherwise the verifier is sent on to the server.
     /// </summary>
     void ReferralAuthCallback(SimpleAPIStatus status, Error error, string verifier)
     {
@@ -398,10 +418,7 @@
         if (verifier == null)
         {
             DebugConsole.Log("error " + error.ToString());
-            m_referralReward = null;
-            if (m_referralFailCB != null)
-                m_referralFailCB(false);
-            m_referralFailCB = null;
+            ReferralGiftFailed();
             return;
         }
         StartCoroutine(CR_CollectReferralBonus(verifier));
@@ -427,19 +444,16 @@
         if (ri.m_status != 1)
         {
             DebugConsole.Log("GetASCGiftCode failed\n" + ri.m_json);
-            m_referralReward = null;
-            if (m_referralFailCB != null)
-                m_referralFailCB(false);
-            m_referralFailCB = null;
+            ReferralGiftFailed();
             yield break;
         }
         DebugConsole.Log("Success!");
+        // All codes are collected before the first one is redeemed, so the number of results to
+        // wait for is known. Entries without a "mobage" key are skipped.
+        List<string> giftCodes = new List<string>();
         for (int i = 0; i < ri.m_results.Count; i++)
         {
             Hashtable ht = ri.m_results[i] as Hashtable;
-            // Any result entry without a "mobage" key takes the failure path and releases the
-            // lock, even when another entry held codes. The callback fires at most once because it
-            // is cleared after its first use.
             if (ht.ContainsKey("mobage"))
             {
                 ArrayList mobageResponse = ht["mobage"] as ArrayList;
@@ -448,18 +462,24 @@
                     Hashtable entry = mobageResponse[j] as Hashtable;
                     if (entry.ContainsKey("gift_code"))
                     {
-                        string giftCode = entry["gift_code"].ToString();
-                        Mobage.SocialService.giftASC(giftCode, new SocialService.giftASC_onCompleteCallback(GiftASCCallback));
+                        giftCodes.Add(entry["gift_code"].ToString());
                     }
                 }
             }
-            else
-            {
-                m_referralReward = null;
-                if (m_referralFailCB != null)
-                    m_referralFailCB(false);
-                m_referralFailCB = null;
-            }
+        }
+        if (giftCodes.Count == 0)
+        {
+            DebugConsole.Log("No gift code in the response\n" + ri.m_json);
+            ReferralGiftFailed();
+            yield break;
+        }
+        // Set before the first giftASC call, in case a result is reported before it returns.
+        m_referralGiftsPending = giftCodes.Count;
+        m_referralGoldReceived = 0;
+        m_referralGiftAccepted = false;
+        for (int i = 0; i < giftCodes.Count; i++)
+        {
+            Mobage.SocialService.giftASC(giftCodes[i], new SocialService.giftASC_onCompleteCallback(GiftASCCallback));
         }
     }
     /// <summary>
@@ -483,49 +503,61 @@
         if (ri.m_status != 1)
         {
             DebugConsole.Log("RemoveBonus failed \nReward ID: " + m_referralReward.m_id + "\n" + ri.m_json);
+            ReferralGiftFailed();
             yield break;
         }
         DebugConsole.Log("RemoveBonus Success!");
         BridafenGlobalVariables.s_globalVariables.Player.m_rewardMsgItems.Remove(m_referralReward);
-        if (BridafenGlobalVariables.s_globalVariables.Player.m_goldReward > 0)
-            GiftRewardPopup();
-    }
-    /// <summary>
-    /// On success the removal coroutine is started before m_goldReward is set. This works because
-    /// the coroutine reads m_goldReward only after waiting for its request, and by then the amount
-    /// below is already in place.
+        GiftRewardPopup();
+    }
+    /// <summary>
+    /// Runs once per gift code and adds up the gold until the last result is in. The award is then
+    /// removed if at least one code was accepted; otherwise the whole gift counts as failed.
     /// </summary>
     void GiftASCCallback(SimpleAPIStatus status, Error error, Int32 amount)
     {
+        m_referralGiftsPending--;
         if (status == SimpleAPIStatus.SimpleAPIStatusSuccess)
         {
             DebugConsole.Log("Player received " + amount + " Gold Qubes");
+            m_referralGiftAccepted = true;
+            m_referralGoldReceived += amount;
+        }
+        else
+        {
+            DebugConsole.LogError("GiftASC Failed! " + error.ToString());
+        }
+        if (m_referralGiftsPending > 0)
+            return;
+
+        if (m_referralGiftAccepted)
+        {
+            BridafenGlobalVariables.s_globalVariables.Player.ClearRewards();
+            BridafenGlobalVariables.s_globalVariables.Player.m_goldReward = m_referralGoldReceived;
             StartCoroutine(CR_RemoveReferralBonus());
-            BridafenGlobalVariables.s_globalVariables.Player.ClearRewards();
-            BridafenGlobalVariables.s_globalVariables.Player.m_goldReward = amount;
         }
         else
         {
-            DebugConsole.LogError("GiftASC Failed! " + error.ToString());
-            m_referralReward = null;
-            if (m_referralFailCB != null)
-                m_referralFailCB(false);
-            m_referralFailCB = null;
-            // On failure, a localized error dialog is shown after the lock is released and the
-            // failure callback has run.
+            ReferralGiftFailed();
+            // When no code was accepted, a localized error dialog is shown after the lock is
+            // released and the failure callback has run.
             CUIManager.Singleton.EnableDialog(IdolLanguage.Get("siw.gift.errortitle"), IdolLanguage.Get("siw.gift.errordesc"), IdolLanguage.Get("siw.gift.ok"));
         }
     }
     /// <summary>
     /// Ends the gift chain: it releases the lock, closes any dialog, calls InfoMsgWindow's OnOpen
-    /// directly without opening that window, and opens the rewards popup.
+    /// directly without opening that window, and opens the rewards popup if gold was received.
     /// </summary>
     void GiftRewardPopup()
     {
+        bool hasGold = BridafenGlobalVariables.s_globalVariables.Player.m_goldReward > 0;
         m_referralReward = null;
+        m_referralFailCB = null;
         CUIManager.Singleton.DisableDialog();
         InfoMsgWindow iw = (InfoMsgWindow)(CWindowManager.Singleton.GetWindow("InfoMsgWindow"));
         iw.OnOpen();
+        if (!hasGold)
+            return;
         RewardPopup rp = (RewardPopup)(CWindowManager.Singleton.GetWindow("RewardsPopup"));
         rp.m_levelRewards = false;
         CWindowManager.Singleton.OpenWindow("RewardsPopup");
